The whole-system results and the per-time-step results give pump and turbine figures only as separate values. Anyone who wants to know what a system with turbines really consumes has to pair the figures and subtract them by hand. Make net energy, cost and carbon available for the whole system, and net wire power, cumulative energy and cumulative cost for each time step, without disturbing existing implementations or stored results.

The header comment states the situation plainly: the system interfaces carry pump figures and turbine figures side by side, with generated, passed and benefit on the turbine side where the pump side has used, pumped and cost. The time step shape ends with members such as `CumulativeEnergyGenerated` and `CumulativeEnergyBenefit`, which are bare values. Nothing here combines the two sides, so every consumer that wants a balance has to know which turbine name answers which pump name and which way round to subtract. That pairing belongs next to the shapes that define it.

The obvious move is to add net properties to the two system interfaces, but `EnergyCostSystemRecord` and `EnergyCostSystemTimeDetailRecord` implement them, and new members would stop both from compiling until they were extended too. A settable net property would also be one more figure that can disagree with its own inputs. Default interface bodies depend on a newer language version and runtime than I want to assume. Extension methods avoid all of this: they work on any implementation, hold no state, and leave the interfaces exactly as they are. Stored results should be unaffected, since no property is introduced for a writer to pick up.

I define net as pump side minus turbine side throughout, so a positive value means the system consumes more than it recovers. For the whole system, `PumpEnergyUsed` of 120 with `TurbinesEnergyGenerated` of 45 is today just two numbers; `NetEnergyUsed()` gives 75. With `PumpCost` of 30 and `TotalTurbinesBenefit` of 40, `NetEnergyCost()` gives -10, and I keep that negative value instead of clamping it, because a system that earns more than it spends is a legitimate result. I use `PumpCost` and not a broader cost because it is the direct counterpart of the turbine benefit; storage and peak demand are therefore not brought in by these methods, and the class comment names the convention so the sign is not a surprise.

For a time step I cover wire power and the two cumulative figures. Incremental values are left out: the cumulative ones answer the running balance, and a step's own difference follows from two neighbouring steps. When the turbine figures are zero, every method returns the pump figure itself, so a cumulative cost of 12.5 with no benefit stays 12.5. The subtraction only makes sense if both sides of a pair are in the same unit and turbine figures are recorded as positive amounts. The naming suggests that is so, but it still has to be checked where `EnergyCostEngine` fills the records.

Tests should give each property in a pair a distinct value, so that a swapped operand or a wrong partner shows up, and pin one negative result and one case with zero turbine figures for both record kinds. The header comment also needs a sentence, since the code is no longer made up of declarations alone.

@@ -4,7 +4,8 @@
  * system record has no id. The system interfaces carry pump figures and turbine figures side by
  * side, the turbine ones using generated, passed and benefit where the pump ones use used, pumped
  * and cost. EnergyCostTurbineUsageRecord implements the turbine summary and
- * EnergyCostTurbineUsageRecordReaderWriter stores it.
+ * EnergyCostTurbineUsageRecordReaderWriter stores it. EnergyCostNetFigures combines the pump and
+ * turbine sides of the system interfaces into net figures, which are computed and never stored.
  */
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
 {
@@ -113,6 +114,43 @@
     }
 
     /// <summary>
+    /// Net figures for the system records, always pump side minus turbine side; a negative value
+    /// means the turbines give back more than the pumps take.
+    /// </summary>
+    public static class EnergyCostNetFigures
+    {
+        public static double NetEnergyUsed(this IEnergyCostSystemRecord record)
+        {
+            return record.PumpEnergyUsed - record.TurbinesEnergyGenerated;
+        }
+
+        public static double NetEnergyCost(this IEnergyCostSystemRecord record)
+        {
+            return record.PumpCost - record.TotalTurbinesBenefit;
+        }
+
+        public static double NetCarbonEmission(this IEnergyCostSystemRecord record)
+        {
+            return record.TotalCarbonEmission - record.TotalCarbonBonus;
+        }
+
+        public static double NetWirePower(this IEnergyCostSystemTimeDetailRecord record)
+        {
+            return record.WirePower - record.TurbineWirePower;
+        }
+
+        public static double NetCumulativeEnergyUsed(this IEnergyCostSystemTimeDetailRecord record)
+        {
+            return record.CumulativeEnergyUsed - record.CumulativeEnergyGenerated;
+        }
+
+        public static double NetCumulativeEnergyCost(this IEnergyCostSystemTimeDetailRecord record)
+        {
+            return record.CumulativeEnergyCost - record.CumulativeEnergyBenefit;
+        }
+    }
+
+    /// <summary>
     /// Turbine summary implemented by EnergyCostTurbineUsageRecord, which takes TurbineId in its
     /// constructor.
     /// </summary>
